When a piece of text holds several URLs and one of them looks like a link but is not a valid address, for instance because its port number is out of range, every link in that text disappears and the reader gets one block of plain text. A single typo should not cost the reader the good links around it. Only the malformed URL should stay as ordinary text, in its proper place. Every valid URL should still be clickable, and no characters should be lost, repeated or reordered. Text with only valid URLs, or none, must give what it gives today.

The parser works in two stages that do not agree on what a URL is. The regex accepts a scheme followed by a run of permitted characters, and knows nothing of hosts or ports. The loop then passes each match to the `System.Uri` constructor while it fills in `NavigateUri`, and that constructor is stricter. A match can satisfy the pattern and still be rejected, and the constructor reports this by throwing.

The exception leaves the loop and lands in the catch-all, which clears `inlines` and starts again with a single Run. The header comment states the result: the partial sequence is dropped and the whole text comes back as one Run. That is a sensible last resort for something unexpected. It is a poor answer to a mistyped URL, which is quite ordinary in text that people write. The cost is also out of proportion, since links before and after the bad one are lost as well.

Take the content "try http://a:99999 or http://b/ now", which is 35 characters long. The pattern finds two matches, at index 4 and index 22. In the first pass the code adds a Run with "try ", then the constructor throws because 99999 is above the highest port, 65535. The catch clears the list, and the caller gets one Run with all 35 characters and no link. What I want is a Run with "try http://a:99999 or ", a Hyperlink for the second URL, and a Run with " now".

I could tighten the regex so that it never matches an invalid address, but port ranges and host rules are awkward to express in a pattern, and the two stages could still drift apart. I could also wrap the constructor in its own try and catch inside the loop, but that uses an exception for a case I fully expect. `Uri.TryCreate` with `UriKind.Absolute` asks the same question as the one-argument constructor and answers with a bool. A URL that becomes a link today should therefore still become one, with the same `NavigateUri`.

The next choice is what to do with a rejected match. I could add a separate Run for it, but then one stretch of plain text would be split into several Runs for no reason. The simpler rule is to skip the match and leave `oldIndex` where it is. The next valid link then emits everything from `oldIndex` up to its own start, which includes the rejected URL and the text on both sides of it. This changes the meaning of `oldIndex` slightly: it is now the position just past the last link, not just past the last match, so its comment has to say so.

Skipping has a consequence for the tail. Today the text after the last URL is added inside the loop, when `matchIndex` reaches the last match. If that last match were skipped, the check would never run and the end of the text would vanish. With "http://b/ then http://a:99999" the result would be the link alone, and " then http://a:99999" would be gone. That is worse than the present fault, so the tail has to move behind the loop, where it runs whichever way the last match turned out.

With the tail there, the early return for zero matches has no job of its own. No matches and only rejected matches are the same situation: no link was made and `oldIndex` is still 0, so the tail covers the whole content. The one case that needs care is the empty string, where `oldIndex < content.Length` is false. Today it yields one Run with empty text, and I keep that by also emitting the tail when `inlines` is still empty. Both situations then follow one rule. The counter has no other use either, so a `foreach` over the matches is the natural loop, and `continue` cannot skip an increment by accident.

The catch stays. Null content still makes `Regex.Matches` throw, and that path should behave as it does now. Its comment should say that malformed URLs no longer arrive there, and the header should stop promising a Hyperlink for every URL the regex finds.

Callers need no change. The announcement, game profile and status pages call the two `ParseContent` overloads with a text and, in some cases, a brush and decorations, and both signatures stay as they are. The visible difference is limited to text with at least one rejected URL next to a valid one. When every URL is rejected, the result is still a single Run with the full text, now reached without an exception.

Tests should pin down the mixed example above, with its three inlines and their exact texts, and the variant where the rejected URL comes last, because that is where text could be lost. I would add a text with only a rejected URL, a text without URLs, the empty string, and two valid URLs with text between and after them. In each case, joining the texts of all Runs, including those inside links, should give back the input exactly.

@@ -1,7 +1,8 @@
 /*
- * Turns plain text into a sequence of Runs and Hyperlinks, one Hyperlink for each URL the regex
- * finds, keeping the surrounding text in order between them. If anything throws, the partial
- * result is dropped and the whole text comes back as one Run.
+ * Turns plain text into a sequence of Runs and Hyperlinks, one Hyperlink for each valid URL the
+ * regex finds, keeping the surrounding text in order between them. A match that is not a valid
+ * URI stays part of the surrounding text. If anything throws, the partial result is dropped and
+ * the whole text comes back as one Run.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,23 +27,20 @@
                 var matches =
                     Regex.Matches(content, @"(https?|ftp|file)://[-A-Z0-9+&@#/%?=~_|$!:.]*[A-Z0-9+&@#/%=~_|$]",
                         RegexOptions.IgnoreCase);
-                // oldIndex is the position just past the previous match, where the next plain text
+                // oldIndex is the position just past the previous link, where the next plain text
                 // starts.
-                int matchIndex = 0, oldIndex = 0;
-                // Text without links, including an empty string, becomes a single Run.
-                if (matches.Count == 0)
+                int oldIndex = 0;
+                foreach (Match match in matches)
                 {
-                    var matchRun = new Run()
-                                       {
-                                           Text = content
-                                       };
-                    inlines.Add(matchRun);
-                    return inlines;
-                }
-                while (matchIndex < matches.Count)
-                {
-                    var match = matches[matchIndex];
-                    // Emits any plain text between the previous match and this one.
+                    // The regex also accepts text that is not a valid URI, such as one with a port
+                    // out of range. oldIndex is not moved for it, so it is emitted as part of the
+                    // next plain text.
+                    System.Uri uri;
+                    if (!System.Uri.TryCreate(match.Value, System.UriKind.Absolute, out uri))
+                    {
+                        continue;
+                    }
+                    // Emits any plain text between the previous link and this one.
                     if (match.Index > oldIndex)
                     {
                         var right = new Run();
@@ -52,7 +50,7 @@
                     var link = new Hyperlink()
                                    {
                                        TargetName = "_blank",
-                                       NavigateUri = new System.Uri(content.Substring(match.Index, match.Length)),
+                                       NavigateUri = uri,
                                        TextDecorations = textDecoration
                                    };
                     link.Inlines.Add(new Run()
@@ -62,18 +60,20 @@
                                          });
                     inlines.Add(link);
                     oldIndex = match.Index + match.Length;
-                    if (matchIndex == matches.Count - 1 && oldIndex < content.Length)
-                    {
-                        var left = new Run();
-                        left.Text = content.Substring(oldIndex, content.Length - oldIndex);
-                        inlines.Add(left);
-                    }
-                    matchIndex++;
+                }
+                // Emits the plain text after the last link. Text without links, including an empty
+                // string, becomes a single Run here.
+                if (oldIndex < content.Length || inlines.Count == 0)
+                {
+                    var left = new Run();
+                    left.Text = content.Substring(oldIndex, content.Length - oldIndex);
+                    inlines.Add(left);
                 }
             }
             catch
             {
-                // Discards inlines built before the failure so that no partial sequence is
+                // Malformed URLs do not end up here, the loop above leaves them as plain text.
+                // Discards inlines built before any other failure so that no partial sequence is
                 // returned.
                 inlines.Clear();
                 var matchRun = new Run()
